The Excel norm import decides whether a row is a group heading through several near-identical checks in the middle of the row loop, so the accepted wordings are tangled with loop control. Have them stated once, apart from the loop, with import results unchanged, so they are easy to check and extend.

For a row that does not open a norm, the loop strips trailing colons from the name, lowercases it and then runs three checks in a row. Each one compares against a heading text, sets section and continues. Only the text and the ResourceType differ; the assignment and the jump are repeated every time. What is really a small mapping from wording to resource type is therefore spelled out as control flow, and another accepted wording means touching the body of the row loop.

I want the mapping in one private static function that takes the row name and returns a nullable ResourceType, with null meaning that the row is not a heading. The loop then has a single branch that sets section and continues. A static dictionary would also work, but normalising the name would remain a separate step at the lookup. A switch expression keeps the normalisation and the wordings together, and the existing "máy thi công" or "máy" pattern carries over as it stands.

The behaviour has to stay exact. "Nhân công:" becomes "nhân công" and selects ResourceType.Labor today, and the new function returns ResourceType.Labor for it, so section ends up the same. "Vật liệu khác" matches none of the four texts now and gives null afterwards, so it still falls through to the resource handling. The short form "Máy" must keep selecting ResourceType.Machine. The match stays on the whole text, since a prefix match would swallow resource rows such as "Vật liệu khác".

Position matters too: the heading branch has to stay ahead of the cur == null check, otherwise a heading that comes before any norm would start producing a warning. The function is private, so callers that use ImportFromExcel with the default profile are unaffected. A test should pin down each accepted wording with and without the colon, the short "Máy", a "Vật liệu khác" row that stays a resource, and a leading heading that adds no warning.

@@ -74,10 +74,11 @@
                 section = ResourceType.Material;
                 continue;
             }
-            var heading = name.TrimEnd(':').ToLowerInvariant();
-            if (heading == "vật liệu") { section = ResourceType.Material; continue; }
-            if (heading == "nhân công") { section = ResourceType.Labor; continue; }
-            if (heading is "máy thi công" or "máy") { section = ResourceType.Machine; continue; }
+            if (SectionOfHeading(name) is { } opened)
+            {
+                section = opened;
+                continue;
+            }
             if (cur == null) { r.Warnings.Add($"Dòng {row}: hao phí không thuộc định mức nào."); continue; }
             if (!ws.Cell(row, profile.AmountColumn).TryGetValue<double>(out var amount))
             {
@@ -96,5 +97,17 @@
         return r;
     }
 
+    /// <summary>
+    /// The resource group a heading row opens, or null when the row is not a heading. The whole
+    /// name must match, so that a resource such as "Vật liệu khác" is not taken for a heading.
+    /// </summary>
+    private static ResourceType? SectionOfHeading(string name) => name.TrimEnd(':').ToLowerInvariant() switch
+    {
+        "vật liệu" => ResourceType.Material,
+        "nhân công" => ResourceType.Labor,
+        "máy thi công" or "máy" => ResourceType.Machine,
+        _ => null
+    };
+
     public int CommitImport(IEnumerable<NormItem> norms) => _library.ImportMaster(norms);
 }
